Change notifications on the live drag message don't match what actually changes. Resetting an assigned object id, start system, stack id or sell value drops the value silently, so a listener keeps showing the old one. Assigning a drop id list with the same ids in the same order reports a change although nothing differs.

Listeners should hear about a reset whenever it really clears something, and not hear about one that clears nothing. A drop id assignment should be reported only when the ids, their order or null versus empty differ. Reading the list back must still return the array last assigned, and what gets serialized must stay the same.

The header comment makes a promise: every setter raises OnPropertyChanged only on a real change. Anything listening to this message probably leans on that to decide when to refresh. Two places fall short of it, in opposite directions. The Reset methods change state and say nothing, and the drop id setter speaks up when nothing has changed.

Each of the four Reset methods is a single expression that assigns an empty nullable to its backing field. The ShouldSerialize method just above each one returns HasValue on that same field, so a reset on an assigned field flips ShouldSerialize from true to false and takes the scalar out of the written message. That is a visible state change, yet no OnPropertyChanged call goes with it.

Take live_drag_object_id holding 42. Under the present lines, Resetlive_drag_object_id sets the backing to null, ShouldSerializelive_drag_object_id goes from true to false, and no notification is raised, so a listener that last heard about 42 still believes in 42. With the new body the same call finds HasValue true, clears the field and raises one notification carrying the name live_drag_object_id. Calling it a second time finds HasValue false and returns before touching anything, so there is still exactly one notification.

The check has to be on HasValue and not on the value being non-zero. A field explicitly assigned 0 is written, while an unset one is not, so resetting an explicit 0 changes the message even though a reader may see the same number before and after. I want that to count as a change, and the header should say so plainly, because someone could otherwise take it for a spurious event and "fix" it later.

Inside each reset, the clearing comes before the notification. A handler that reads the property or asks ShouldSerialize in response must see the cleared state, not the one that is about to disappear. The drop id setter already stores first and raises second, so this follows the order the class uses there.

I consider a small generic helper that takes the backing field by reference together with the property name, which would make each reset a one-liner again. It is tempting with four near-identical bodies, but the class spells out its notifications inline with literal names, and four short methods in that same shape are easier to compare with the members beside them. The names are the ones most likely to go wrong through copying, so that is where I look twice.

The drop id setter has the opposite fault. It calls object.Equals on two arrays, and arrays do not override Equals, so the test is one of reference identity. The comment above the property admits this: assigning a new array with the same contents still raises a change. That contradicts the header, and a list of ids that is rebuilt for each update produces a notification every time, even when the ids never move.

For example, suppose drop_object_ids holds an array with 7 and 9, and a caller assigns a freshly built array that also holds 7 and 9. Under the present lines object.Equals returns false, so the field is replaced and a change is raised. Under the new lines the comparison finds equal lengths and equal elements, so the field is still replaced but nothing is raised. If the new array holds 9 and 7 instead, the first position differs and the change is raised as before.

Replacing the field even when the contents match is deliberate. The simpler option would be to return early, as the setter does now for an identical reference, but then the property would go on handing out the old array. A caller that assigns its own array and later modifies it in place would find its modifications missing from the message. Today the property returns the array that was last assigned, and that has to hold, so only the notification becomes conditional.

Order counts in the comparison. The list is a repeated field whose elements are written in sequence, and I have no ground in this class to treat it as an unordered set. Null and empty also stay distinct: the reference check handles null against null, and a null on only one side counts as different. Moving between null and an empty array therefore raises a change, exactly as it does now, and I see no reason to alter that on the way past.

There is one consequence I accept knowingly. If somebody modifies the held array in place and then assigns a fresh copy of it, the present setter raises a change because the reference is new, whereas the new one stays quiet because the contents already match. The in-place modification raises nothing by itself, now or afterwards, so a caller that announces changes this way has to assign the new contents without modifying the held array first. The property comment should keep its warning about in-place changes. Whether any caller relies on that pattern still has to be checked.

A plain loop does the comparison. A LINQ SequenceEqual would work too, but it throws on null, so the null handling would be needed around it anyway, and it would bring in another using directive for a few lines of code. Comparing lengths before the loop settles most real differences at once and keeps the indexing safe for both arrays. The method is private and static, since it needs nothing from the instance and has no role outside this setter.

The wire format is left alone. No ProtoMember attribute, tag or DataFormat changes, and the ShouldSerialize methods stay as they are. The resets leave the same null backing they leave today, and the drop id field always ends up with the array that was passed in, so the serializer gets the same state to write. The one new obligation falls on handlers: one that itself calls a reset can now be entered again, but the nested call finds the field already empty and returns, so it cannot loop through that path alone.

Tests should subscribe to the notification and count names. For each of the four scalars: assign, reset, expect one event with the right property name and a false ShouldSerialize, then reset again and expect no more. One case should reset an explicit 0 and still expect an event. For the drop ids, equal contents in a new array should give no event while the getter returns the new instance; a different order, a different length, and null against empty should each give one. The comments change with the code, because both the header and the property summary would otherwise describe the old behaviour.

@@ -2,8 +2,12 @@
  * Describes the start of a live drag as a protobuf-net message: a fixed64 object id, a varint
  * start system, a repeated list of fixed64 drop ids, a varint stack id, a signed sell value and a
  * nested IconInfo. The scalars use nullable backings paired with ShouldSerialize and Reset, so
- * only assigned ones are written. The array and IconInfo are written when non-null. Every setter
- * raises OnPropertyChanged only on a real change.
+ * only assigned ones are written. The array and IconInfo are written when non-null.
+ *
+ * Every setter raises OnPropertyChanged only on a real change, and every Reset raises it when it
+ * clears an assigned scalar. Being assigned is part of a scalar's state, so going between unset and
+ * an explicit 0 is a change. For the drop ids the contents and their order count, not the array
+ * instance.
  */
 using System; 
 using ProtoBuf; 
@@ -49,7 +53,17 @@
 
     public bool ShouldSerializelive_drag_object_id() => this.__pbn__live_drag_object_id.HasValue;
 
-    public void Resetlive_drag_object_id() => this.__pbn__live_drag_object_id = new ulong?();
+    /// <summary>
+    /// Clears the object id. Raises a change if one was assigned, even an explicit 0, because the
+    /// field is then no longer written.
+    /// </summary>
+    public void Resetlive_drag_object_id()
+    {
+      if (!this.__pbn__live_drag_object_id.HasValue)
+        return;
+      this.__pbn__live_drag_object_id = new ulong?();
+      this.OnPropertyChanged("live_drag_object_id");
+    }
 
     [ProtoMember(2)]
     public uint drag_start_system
@@ -66,12 +80,40 @@
 
     public bool ShouldSerializedrag_start_system() => this.__pbn__drag_start_system.HasValue;
 
-    public void Resetdrag_start_system() => this.__pbn__drag_start_system = new uint?();
-
-    /// <summary>
-    /// Each element is written as fixed64 under tag 3. The change check is object.Equals on the
-    /// array, which compares references. Assigning a new array with the same contents still raises
-    /// a change, and editing elements in place raises nothing.
+    /// <summary>
+    /// Clears the start system and raises a change if one was assigned.
+    /// </summary>
+    public void Resetdrag_start_system()
+    {
+      if (!this.__pbn__drag_start_system.HasValue)
+        return;
+      this.__pbn__drag_start_system = new uint?();
+      this.OnPropertyChanged("drag_start_system");
+    }
+
+    /// <summary>
+    /// Compares two drop id lists by contents and order. A null list matches only another null list,
+    /// so null and empty stay different values.
+    /// </summary>
+    private static bool SameDropObjectIds(ulong[] left, ulong[] right)
+    {
+      if (object.ReferenceEquals(left, right))
+        return true;
+      if (left == null || right == null || left.Length != right.Length)
+        return false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Each element is written as fixed64 under tag 3. The change check compares the ids in order.
+    /// Assigning a new array with the same contents stores that array but raises no change. Editing
+    /// elements in place raises nothing, and neither does assigning a copy of the edited array
+    /// afterwards.
     /// </summary>
     [ProtoMember(3, DataFormat = DataFormat.FixedSize)]
     public ulong[] drop_object_ids
@@ -79,10 +121,12 @@
       get => _dropObjectIds;
       set
       {
-        if (object.Equals(this._dropObjectIds, value))
-          return;
+        // The assigned array is kept even when its contents match, so the getter always returns the
+        // instance the caller passed last.
+        bool changed = !SameDropObjectIds(this._dropObjectIds, value);
         this._dropObjectIds = value;
-        this.OnPropertyChanged("drop_object_ids");
+        if (changed)
+          this.OnPropertyChanged("drop_object_ids");
       }
     }
 
@@ -101,7 +145,16 @@
 
     public bool ShouldSerializestack_id() => this.__pbn__stack_id.HasValue;
 
-    public void Resetstack_id() => this.__pbn__stack_id = new ulong?();
+    /// <summary>
+    /// Clears the stack id and raises a change if one was assigned.
+    /// </summary>
+    public void Resetstack_id()
+    {
+      if (!this.__pbn__stack_id.HasValue)
+        return;
+      this.__pbn__stack_id = new ulong?();
+      this.OnPropertyChanged("stack_id");
+    }
 
     /// <summary>
     /// This is a plain int varint. Negative values such as -1 take ten bytes because they are not
@@ -122,7 +175,16 @@
 
     public bool ShouldSerializesell_value() => this.__pbn__sell_value.HasValue;
 
-    public void Resetsell_value() => this.__pbn__sell_value = new int?();
+    /// <summary>
+    /// Clears the sell value and raises a change if one was assigned.
+    /// </summary>
+    public void Resetsell_value()
+    {
+      if (!this.__pbn__sell_value.HasValue)
+        return;
+      this.__pbn__sell_value = new int?();
+      this.OnPropertyChanged("sell_value");
+    }
 
     /// <summary>
     /// This is a nested message. While it is null it is not written.
